Someone who starts a run without the silent option gets no progress from the service's progress events; only silent runs do. Show the current percentage and activity in the console window title for these runs, so a long run can be followed at a glance. Silent output must stay as it is.

The progress event is hooked up only inside the `commandLineConfig.Silent` branch, so without that option nothing here listens to it. The service's percentages and activities are therefore dropped in exactly the runs where a person is probably sitting in front of the window. The data needed is already in the event: `OnProgressChanged` takes `ProgressPercentage` from the arguments and the activity and exception from the `ProgressInfo` in `UserState`.

The obvious shortcut is to subscribe `OnProgressChanged` in both cases, but it writes a serialized `ProgressMessage` per event, which is meant for a program and is poor reading for a person. Plain lines on the console would be readable, but they would mix with whatever else an interactive run prints. The window title avoids both: each event overwrites the last, and standard output keeps its content. So I give the non-silent case its own handler and leave the silent one alone.

Take an event with 40 percent, an activity that formats as Archive and no exception. Today a silent run prints one serialized message for it and an interactive run shows nothing. Afterwards the silent run prints the same message and the interactive title reads "40 % - Archive". With an exception attached, the title becomes "40 % - ERROR Archive". I leave the exception's message out, because a title has little room and the next event replaces it anyway.

Setting `Console.Title` can throw when the process has no usable console, and an exception leaving the handler could disturb the action that raised the event. The handler therefore swallows failures, as the window width code does for console exceptions. The last title is not reset, so it stays until something else changes it. The comment saying that only silent runs subscribe would become false, so it needs rewording. A check should pin down that a silent run still emits its messages and leaves the title alone, and that an interactive run without a console still completes.

@@ -174,9 +174,11 @@
 					$"{(string.IsNullOrEmpty(commandLineConfig.IpAddress) ? "BackupManager.log" : commandLineConfig.IpAddress)}@{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}.log"; 
 				LogHelper.CreateLog(TemporaryLogFilesPath, overwriteExistingFile: false, logFileName: commandLineLogFileName);
 				if (commandLineConfig.Silent) {
-					// Only silent runs subscribe, so only they print progress as serialized
-					// ProgressMessage lines.
+					// Only silent runs print progress as serialized ProgressMessage lines.
 					backupManagerService.ProgressChanged += OnProgressChanged;
+				} else {
+					// Interactive runs show progress in the window title and print nothing for it.
+					backupManagerService.ProgressChanged += OnProgressChangedInteractive;
 				}
 
 				// Null when no IpAddress was given; a lookup that keeps failing throws
@@ -447,6 +449,19 @@
 		}
 
 		/// <summary>
+		/// Shows the percentage and activity in the console window title, with "ERROR" before the
+		/// activity when an exception is attached. Any exception is ignored, so a missing console
+		/// never disturbs the running action.
+		/// </summary>
+		private static void OnProgressChangedInteractive(object sender, ProgressChangedEventArgs e) {
+			try {
+				ProgressInfo info = (ProgressInfo)e.UserState;
+				Console.Title = $"{e.ProgressPercentage} % - {(info.Exception != null ? "ERROR " : string.Empty)}{info.BackupActivity}";
+			} catch {
+			}
+		}
+
+		/// <summary>
 		/// Only widens the window and buffer, never shrinks them, and any console exception is
 		/// ignored so startup goes on.
 		/// </summary>
